The new-project wizard settings always preselect one hard-wired driver, so code that prepares the wizard for a controller using another protocol cannot offer the right one. Let that code choose which protocol ID the selected driver is looked up by. Anyone who chooses nothing must keep today's driver.

The SelectedDriver getter declares a local constant protocolID and hands it to GetControllersProtocol on the controller manager. The header comment says the same thing: name, location, paths, terminal and the location flag come from whoever builds the object, but the driver comes from a fixed ID. Nothing outside the getter can influence that string, and that is the whole limitation.

I want the ID to be a public settable property, DriverProtocolID, which the constructor fills with the built-in ID and the getter reads. An extra constructor argument would also work and would keep the object immutable, but it would lengthen an already long positional list for a value most creators never care about. A property suits this getter because the lookup already happens on every read, with nothing cached, so a value set after construction simply takes effect at the next read. The command-line parser builds this object in two places, starting from ProjectName and from MultiportName; both keep compiling and keep the built-in driver, and either could later choose its own.

Take an object on which nothing is set: SelectedDriver asks for the built-in ID today and still does afterwards. Now take a creator that needs "Vendor.Driver.2": today there is no way to pass it and the built-in ID is requested anyway, whereas with DriverProtocolID set to that text, GetControllersProtocol receives "Vendor.Driver.2". The lazy manager is still touched only when the driver is read, so setting the property does not force it. The property does not validate its value, in keeping with the constructor's plain assignments; what the manager does with an unknown or null ID still has to be checked there.

Two comments stop being true and need rewording: the header's "fixed protocol ID" and the summary's "same ID". A test with a fake manager should pin the exact default string, a replaced ID, and a second change between two reads.

@@ -2,7 +2,8 @@
  * Holds the starting values for the new-project wizard. The name, location, file paths, terminal
  * and location-availability flag are passed to the constructor and returned unchanged by explicit
  * interface properties. The selected driver is different: on every read it is looked up from the
- * controller manager by a fixed protocol ID. File selection is always enabled.
+ * controller manager by protocol ID, which has a built-in default and can be replaced after
+ * construction. File selection is always enabled.
  */
 namespace Peldevio.ApplicationFramework.CustomerExtensions.IXSATO.DialogSettings
 {
@@ -31,8 +32,16 @@
 
             this._controllerManagerService = controllerManagerService;
 
+            this.DriverProtocolID = ProtocolID;
+
             return;
         }
+
+        /// <summary>
+        /// Protocol ID the selected driver is looked up by. Starts as the built-in ID; a value set
+        /// here is stored as given and applies from the next read of the selected driver.
+        /// </summary>
+        public string DriverProtocolID { get; set; }
 
         string ICreateNewProjectWizardSettingsService.ProjectName
         {
@@ -71,18 +80,17 @@
         }
 
         /// <summary>
-        /// Each read calls GetControllersProtocol again with the same ID; this class caches no
-        /// result.
+        /// Each read calls GetControllersProtocol again with the current DriverProtocolID; this
+        /// class caches no result.
         /// </summary>
         IControllerProtocol ICreateNewProjectWizardSettingsService.SelectedDriver
         {
             get
             {
 
-                const string protocolID = "IXSATO_MoviLink_SMLP_Pre2.IXSATO_MoviLink_SMLP_Pre2.1";
                 // Value on the lazy controller manager is first touched here, not in the
                 // constructor, so the manager is only needed once the driver is read.
-                return this._controllerManagerService.Value.GetControllersProtocol(protocolID);
+                return this._controllerManagerService.Value.GetControllersProtocol(this.DriverProtocolID);
             }
         }
 
